Lines 010 to 014, the sales revenue total and its breakdown, report zero when the declared amount has a fractional part. A declared "1500.50" cannot be told from no revenue at all, so checks can work from a wrong figure. These five lines should give the amount rounded to whole units, halves away from zero. Whole amounts must read as today, and unreadable or out-of-range text must still give zero.

Each of the five revenue properties, Строка10 to Строка14, hands its text straight to long.TryParse and ignores whether the parse succeeded. The default integer style allows a sign and surrounding spaces but no decimal point, and a failed parse sets the result to 0. The comment in Строка10 says as much: a fractional amount comes out the same as a genuine zero. So "1500.50" gives 0 today, and so does "1500.00", which is a whole amount in all but spelling. Nothing signals the loss, and whatever compares these values probably takes the zero at face value.

The properties return long and are bound to names through InCameralCheckName, so I keep the type and the names and change only how the text is read. Widening them to decimal would keep the fraction, but it would push a type change onto every consumer. Since a whole number has to come out, I round instead of truncating, with halves going away from zero. The default midpoint rule of Math.Round goes to the even neighbour and would turn "1500.50" into 1500 but "1501.50" into 1502, which is hard to explain in a check of declared sums.

The integer parse stays first, so any text it accepts today gives the same value. Only when it fails do I try a decimal parse that adds the decimal point to the integer style. I fix that parse to the invariant culture so that the point is the separator whatever the machine's regional settings are. With the new lines "1500.50" gives 1501, "1500.00" gives 1500 and "-1200.50" gives -1201, where all three give 0 now. A comma as separator and a grouped "1 000" are still refused and still give 0, because I have no ground for guessing at those spellings.

The decimal route brings one new risk. It accepts numbers far larger than long can hold, and a bare cast would then throw where the property quietly returns 0 today. I therefore compare the rounded value with the bounds of long before casting and leave the result at 0 outside them. Null and empty text fail both parses and also stay at 0.

I treat the five lines together because they all read from ВырРеал, and a total that rounds beside a breakdown that drops to zero would be worse than either. The comment in Строка10 says every numeric line below follows its pattern, so it has to change to say where fractions are accepted and where they are not. A comparison between this block and a later fractional line may now show a difference that two zeros used to hide; extending the reading further is a separate decision. Tests should pin "1500.50", "1500.00" and a negative half on all five lines, plus a plain integer, null, non-numeric text and a number beyond long.

@@ -1,5 +1,7 @@
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_05_01
 {
+    using System;
+    using System.Globalization;
     using LANBEREL.CameralCheckModel.Attributes;
     using LANBEREL.Utility.Extensions;
 
@@ -27,17 +29,36 @@
             get { return _dohReal.ТипНП ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Reads an amount as a whole number, rounding a fraction with halves away from zero.
+        /// Text that is not a number, or a number that does not fit in long, gives 0.
+        /// </summary>
+        private static void ПрочитатьСумму(string value, out long result)
+        {
+            decimal amount;
+            if (long.TryParse(value, out result)
+                || !decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+
+            amount = Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (amount >= long.MinValue && amount <= long.MaxValue)
+            {
+                result = (long)amount;
+            }
+        }
+
         [InCameralCheckName("Строка010")]
         public long Строка10
         {
             get
             {
                 long result = 0;
-                // long.TryParse always overwrites result, and a failed parse sets it to 0. A null,
-                // empty or non-integer string or a fractional amount such as "1500.50" is
-                // therefore reported as 0, the same as a genuine zero. Every numeric line below
-                // follows this pattern.
-                long.TryParse(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалВс))), out result);
+                // Lines 010-014 round a fractional amount, so "1500.50" gives 1501. A null, empty
+                // or non-numeric string is reported as 0, the same as a genuine zero. The lines
+                // from 020 on use long.TryParse directly, which gives 0 for a fraction as well.
+                ПрочитатьСумму(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалВс))), out result);
                 // With the default integer style a sign and surrounding spaces are accepted.
                 // "-1200" gives -1200 and " 250000 " gives 250000, but a grouped "1 000" fails and
                 // becomes 0.
@@ -51,7 +72,7 @@
             get
             {
                 long result = 0;
-                long.TryParse(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалТовСоб))), out result);
+                ПрочитатьСумму(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалТовСоб))), out result);
                 return result;
             }
         }
@@ -62,7 +83,7 @@
             get
             {
                 long result = 0;
-                long.TryParse(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалТовПок))), out result);
+                ПрочитатьСумму(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалТовПок))), out result);
                 return result;
             }
         }
@@ -73,7 +94,7 @@
             get
             {
                 long result = 0;
-                long.TryParse(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалИмПрав))), out result);
+                ПрочитатьСумму(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалИмПрав))), out result);
                 return result;
             }
         }
@@ -83,7 +104,7 @@
         {
             get { 
                 long result = 0;
-                long.TryParse(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалИмПроч))), out result);
+                ПрочитатьСумму(_dohReal.With(d => d.ДохРеал.With(r => r.ВырРеал.With(x => x.ВырРеалИмПроч))), out result);
                 return result;
             }
         }
